Suite parent rows can reach the gathered parent list more than once. That happens when the parent query returns several rows for one FRowId, or when the batch itself carries the same parent row twice. Field mapping then fails: the parent map is built in a way that throws on a repeated FRowId, and nothing catches the error there. Each parent should be gathered exactly once, from its first row, with a parent taken from the batch winning over a queried copy. The IN list should name each id once. Checking a batch for parents should not rescan every row for each parent.

Today GetParentRows walks the source rows once. For every row it reads the bill id and entry id. Sons go into sonRows and are indexed by bill. For a row of type "Parent", it runs sourData.ToList().Exists over the whole batch to see whether any son names that FRowId in FParentRowId. A matching parent goes into batchParents, and its position, taken from sourData.IndexOf(item), goes into delIndex. After the removal, batchParents is appended to needAppedRows as it is. Sons whose parent is not among the batch parents feed an IN list for a query, and the query result is appended with queriedParents.Distinct().ToList().

CreateTargetBillData then turns needAppedRows into a dictionary with ToDictionary keyed by Convert.ToString of FRowId, and its own comment admits that a repeated key throws. The throw happens inside OnFieldMapping. The try/catch that logs and swallows errors covers only GetParentRows, so a duplicate becomes a failed conversion rather than a logged problem.

Duplicates are not hard to get. Distinct on DynamicObject rows most likely compares references, because DynamicObject probably does not override equality. Two query rows carrying the same FRowId therefore both survive. A query can return a parent more than once when the builder parameter brings joined detail columns along, which is probably the case for sources with sub-entries. The same applies inside the batch. If the same parent row arrives twice, both copies match a son, both are removed, and both land in needAppedRows. Either way the ToDictionary call throws.

Take an example. Sons S1 and S2 in bill 7 both name parent P1, and P1 is not in the batch. Today the filter reads FRowId in('P1','P1') AND FID in ('7'). If the query gives back two rows for P1, needAppedRows holds two rows keyed "P1" and the field mapping throws. With the new lines the IN list reads FRowId in('P1') and needAppedRows keeps only the first P1 row. The second one is skipped, and CreateTargetBillData inserts one parent entry before S1.

A second example. The batch has P2 at index 0 and again at index 3, and S3 naming P2 at index 1. Today indices 3 and 0 are removed, both P2 rows go into needAppedRows, and the mapping throws. Afterwards both positions are still removed from sourData, because both rows are that parent and neither should convert as an ordinary row. Only the row from index 0 is kept in needAppedRows.

I want one rule for what enters needAppedRows: the first row met for an FRowId wins. batchParents are appended before the queried rows, so a parent from the batch always beats a queried copy of itself. A small private helper applies this rule, AppendDistinctParentRows. It takes candidate rows and a HashSet of ids already kept, adds a row only when the set accepts its id, and is called for batchParents and again for the query result. The set uses the default ordinal comparer, because the keys of dicRow in CreateTargetBillData are compared that way. Ids are read with Convert.ToString, as there, so a missing value counts as an empty string in both places.

I also considered deduplicating only in CreateTargetBillData, by building the dictionary first-wins and leaving GetParentRows alone. That would stop the exception, but the doubled IN list and the list that says one thing and the map another would remain. I still make the dictionary build tolerant: a plain loop that skips keys already present. GetParentRows is public in a partial class and may not be the only path that fills the list. With first-wins in both places, the gathering and the map agree on which row represents a parent, and the comment about ToDictionary throwing is replaced with one that is true.

The classification loop is the other half. The per-parent Exists call rescans the whole batch, so the cost grows with parents times rows. I split the work into two passes. The first pass keeps reading billId and entryId for every row, as now, so any failure on those columns still surfaces in the same catch. For sons it also records FParentRowId in a HashSet built with StringComparer.OrdinalIgnoreCase. That matches the ignore-case comparison StringUtils.EqualsIgnoreCase made before. The second pass is an indexed for loop over sourData that checks each "Parent" row's FRowId against that set.

The index itself now goes into delIndex, which also removes the reliance on IndexOf. If IndexOf ever matched an earlier equal row, it would return the wrong position. With the loop index, each removed position is the row that was checked.

Empty ids need care so behaviour does not drift. Convert.ToString of a null or missing parent id gives an empty string, and I add that to the set exactly as read. A parent with an empty FRowId therefore still matches a son with an empty FParentRowId, as the old EqualsIgnoreCase pair did. The query side still skips blank parent ids through IsNullOrEmptyOrWhiteSpace, as before.

The exclusion of batch parents from the query keeps its case-sensitive List.Contains on parentIds. Making it looser would change which parents get queried, and that is not what this is about.

The IN list gets Distinct on the quoted strings. Quoting is deterministic, so equal ids give equal quoted strings, and each id appears once. The comment that says a parent named by several sons appears that many times becomes false, so it changes to say it appears once. The comment on needAppedRows and the summary of GetParentRows also gain the one-row-per-id rule, so a reader of either sees the invariant CreateTargetBillData now leans on.

Nothing else moves. The sort in the source-data hooks, the bill-id narrowing of the query, and the restoring of FilterClauseWihtKey all stay as they are. So do the zeroing of quantities on the shared dicRow entry and the insertion positions in CreateTargetBillData. A caller that passes rows without duplicates gets the same sourData, the same needAppedRows in the same order, and the same target entries as today.

A test should feed a batch where one parent appears twice alongside its son. It should also have a query result that returns two rows for the same queried parent. It should check that the conversion completes, that exactly one parent entry is inserted before the first son of each bill, and that the batch copy of a parent wins over a queried one. A second case should pin the filter text, with one quoted id per parent however many sons name it. The existing runs with the parameters switched off must keep their output unchanged.

@@ -78,7 +78,9 @@
          
         /// <summary>
         /// Parent source rows that CreateTargetBillData turns into target entries; each
-        /// GetParentRows call that has source rows replaces the list before filling it.
+        /// GetParentRows call that has source rows replaces the list before filling it. It holds
+        /// at most one row per FRowId: the first row met for an id is kept, so a parent taken out
+        /// of the batch wins over the same parent coming back from the query.
         /// </summary>
         List<DynamicObject> needAppedRows = new List<DynamicObject>();
          
@@ -307,8 +309,9 @@
 
         /// <summary>
         /// Splits the source rows into sons and parents, moves parents that have sons in this batch
-        /// into needAppedRows, and queries parents that sons name but the batch lacks. The result
-        /// is used by CreateTargetBillData.
+        /// into needAppedRows, and queries parents that sons name but the batch lacks. Each parent
+        /// id is kept once, from its first row, whether it repeats in the batch or in the query
+        /// result. The result is used by CreateTargetBillData.
         /// </summary>
         public void GetParentRows(Context context, BusinessInfo sourceBusiness,
                         QueryBuilderParemeter queryBuilderParemeter,
@@ -336,6 +339,10 @@
                 List<DynamicObject> batchParents = new List<DynamicObject>();
                 Dictionary<long, List<long>> entryIds = new Dictionary<long, List<long>>();
                 List<int> delIndex = new List<int>();
+                // Parent ids named by the sons of this batch, compared ignoring case as the row
+                // type checks are. One pass fills it, so each parent is then checked once instead
+                // of rescanning every row of the batch.
+                HashSet<string> sonParentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 long billId, entryId;
                 foreach (var item in sourData)
@@ -348,6 +355,7 @@
                     if (StringUtils.EqualsIgnoreCase(Convert.ToString(item["FRowType"]), "Son"))
                     {
                         sonRows.Add(item);
+                        sonParentIds.Add(Convert.ToString(item["FParentRowId"]));
 
                         if (!entryIds.ContainsKey(billId))
                         {
@@ -358,19 +366,23 @@
                             entryIds[billId].Add(entryId);
                         }
                     }
-                    else if (StringUtils.EqualsIgnoreCase(Convert.ToString(item["FRowType"]), "Parent"))
+                }
+
+                for (int index = 0; index < sourData.Count; index++)
+                {
+                    DynamicObject item = sourData[index];
+                    if (StringUtils.EqualsIgnoreCase(Convert.ToString(item["FRowType"]), "Parent"))
                     {
                         //定位出该父项仍然有子项未出库，则保留下来要出库
                         string parentRowId = Convert.ToString(item["FRowId"]);
                         // A parent is moved out only if some son in this batch names its FRowId in
                         // FParentRowId. Parents without sons here stay in sourData and convert as
-                        // ordinary rows.
-                        if (sourData.ToList().Exists(n => StringUtils.EqualsIgnoreCase(Convert.ToString(n["FRowType"]), "Son")
-                        && StringUtils.EqualsIgnoreCase(Convert.ToString(n["FParentRowId"]), parentRowId)))
+                        // ordinary rows. A parent repeated in the batch is moved out at every
+                        // position, and only its first row is kept below.
+                        if (sonParentIds.Contains(parentRowId))
                         {
                             batchParents.Add(item);
-                            delIndex.Add(sourData.IndexOf(item));
-                            continue;
+                            delIndex.Add(index);
                         }
                     }
                 }
@@ -389,17 +401,20 @@
                 }
                
                 //此时是需要多新增的。
-                needAppedRows.AddRange(batchParents);
+                // Ids already kept in needAppedRows, compared exactly as the FRowId keys of
+                // CreateTargetBillData are. Batch parents go first, so they win over queried
+                // copies of the same parent.
+                HashSet<string> keptParentIds = new HashSet<string>();
+                this.AppendDistinctParentRows(batchParents, keptParentIds);
                 // Sons whose parent is already held in batchParents need no database query. Only
                 // sons with other parent ids end up in parentNeedAppendIds.
                 List<string> parentIds = batchParents.Select(n => Convert.ToString(n["FRowId"])).ToList();
                 //需要新增sourdata
                 var parentNeedAppendIds = sonRows.Where(n => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(n["FParentRowId"])
-                && !parentIds.Contains(Convert.ToString(n["FParentRowId"]))).Select(n => "'" + Convert.ToString(n["FParentRowId"]).Replace("'", "''") + "'").ToList();
+                && !parentIds.Contains(Convert.ToString(n["FParentRowId"]))).Select(n => "'" + Convert.ToString(n["FParentRowId"]).Replace("'", "''") + "'").Distinct().ToList();
 
                 // Each id is wrapped in single quotes with any quote inside doubled, so A'1
-                // becomes 'A''1'. A parent named by several sons appears that many times in the IN
-                // list.
+                // becomes 'A''1'. A parent named by several sons appears once in the IN list.
                 if (parentNeedAppendIds.Count > 0)
                 {
                     // The caller's filter is saved and put back after the query so the shared
@@ -423,7 +438,10 @@
                     DynamicObjectCollection queriedParents = queryService.GetDynamicObjectCollection(context, queryBuilderParemeter, null);
                     if ((queriedParents != null))
                     {
-                        needAppedRows.AddRange(queriedParents.Distinct().ToList());
+                        // A parent can come back as several rows, for example once per joined
+                        // detail row, and Distinct does not fold such rows together. Only the
+                        // first row of each FRowId not already kept is added.
+                        this.AppendDistinctParentRows(queriedParents, keptParentIds);
                     }
 
                     queryBuilderParemeter.FilterClauseWihtKey = oldCond;
@@ -434,6 +452,23 @@
                 // Errors are logged under SCM and not rethrown, so the conversion goes on with
                 // whatever sourData and needAppedRows hold at that point.
                 Logger.Error("SCM", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds to needAppedRows each candidate whose FRowId is not yet in keptIds and records the
+        /// id, so the first row met for an id is the one kept. Ids are read as text, a missing
+        /// value giving an empty string, as CreateTargetBillData reads them.
+        /// </summary>
+        private void AppendDistinctParentRows(IEnumerable<DynamicObject> candidates, HashSet<string> keptIds)
+        {
+            foreach (var row in candidates)
+            {
+                string rowId = Convert.ToString(row["FRowId"]);
+                if (keptIds.Add(rowId))
+                {
+                    needAppedRows.Add(row);
+                }
             }
         }
 
@@ -470,9 +505,17 @@
             {
                 if (needAppedRows != null && needAppedRows.Count > 0)
                 {
-                    // FRowId must be unique across needAppedRows, because ToDictionary throws on a
-                    // repeated key.
-                    Dictionary<string, DynamicObject> dicRow = needAppedRows.ToDictionary(k => Convert.ToString(k["FRowId"]), v => v);
+                    // GetParentRows keeps one row per FRowId. The map is still built first-wins,
+                    // so a repeated id keeps its first row and cannot stop the field mapping.
+                    Dictionary<string, DynamicObject> dicRow = new Dictionary<string, DynamicObject>();
+                    foreach (var row in needAppedRows)
+                    {
+                        string rowId = Convert.ToString(row["FRowId"]);
+                        if (!dicRow.ContainsKey(rowId))
+                        {
+                            dicRow[rowId] = row;
+                        }
+                    }
                     // Entity 0 is taken as the bill header, so targetBills holds one extended
                     // entity per target bill.
                     Kingdee.BOS.Core.ExtendedDataEntity[] targetBills = targetExtendedDataEntities.FindByEntityKey(targetBusinessInfo.GetEntity(0).Key);
